When a failed call is converted to a bool result or mapped to another value type, the error that came with it is lost, and mapping also loses the validation errors. Mapping even runs the caller's selector on a value that was never received. Converted failures should keep status, headers, error and validation errors, hold the default value, and never reach the selector, so callers can still tell users what went wrong. Successful mappings should keep validation errors too.

Both conversions build their new result through the constructor that takes content, whatever the outcome was, and then copy IsSuccessResult across. For a failed result that means the flag says failure while nothing hands over ErrorValue; the comment on ToBooleanRestResult even admits it. MapResponseValue goes further: it calls newResultSelector on SuccessValue without looking at the flag, and it passes only Headers, so the validation errors turn into an empty dictionary. The cause is the same in both places: a failure is treated as a success with its flag turned off.

This matters because the conversions sit at the end of client methods. IngredientLocationsClient and RecipeInstructionsClient return response.ToBooleanRestResult() directly, so whoever calls them learns that the call failed but not why. RestClient does supply an error together with validation errors when it builds a failed result, so the information exists and is dropped one step later. CarePackagesClient passes restResult.ErrorValue into a new result by hand, which shows that the constructor taking an error is the natural route for a failure.

I therefore want one private helper, ToFailedResult, that uses that constructor with HttpStatusCode, ErrorValue, Headers and ValidationErrors. MapResponseValue branches to it when IsSuccessResult is false and runs the selector only otherwise. ToBooleanRestResult then becomes a mapping whose selector always gives true, since a failure never gets that far. Assigning ErrorValue in the existing object initialisers would look smaller, but I would have to check that the base class allows it, and the selector would still run on failures. I keep setting IsSuccessResult explicitly in both branches, as the present code does, so the flag does not rest on what the base constructors decide.

Take a 400 response with an error and a validation entry under "Name". Today ToBooleanRestResult gives false with IsSuccessResult false and the "Name" entry, but no error; afterwards it gives the same plus the original ErrorValue. Map the same result with a selector that reads a property of the content, and today the selector receives the default value, so for a reference type it probably throws a NullReferenceException. Afterwards the selector is skipped, IsSuccessResult is false, and both the error and the "Name" entry arrive. A 200 result still becomes true, or the selector's value, with its headers.

The visible shift is for selectors that deliberately turn a default input into something, such as an empty list. On a failure their callers now get the default of the target type, so I still have to check existing uses of MapResponseValue for code that reads SuccessValue without testing the flag. A result that is marked failed but has no error simply passes a null ErrorValue along. The dictionaries are shared with the source result rather than copied, which is already how the conversions treat them. The comments on both methods describe the old losses and have to be reworded.

Tests should pin a failed result through each conversion: same status, same error instance, same headers and validation errors, flag false, default value. One should use a selector that throws, to prove it is not called on failure. For success, I would check that the selector runs once and that validation errors given to the source survive the mapping, and that the bool conversion gives true.

@@ -1,6 +1,7 @@
 /*
  * Extends the success-or-error result with the HTTP status, response headers and validation errors
  * that RestClient fills in after each call; null dictionaries passed in become empty ones.
+ * Converting a result to another value type keeps all of these, and the error of a failed call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,39 @@
         public Dictionary<string, IEnumerable<string>> ValidationErrors { get; }
 
         /// <summary>
-        /// The success flag becomes the bool value and is also set again explicitly, so a failed
-        /// result gives false with IsSuccessResult false; ErrorValue is not carried over.
+        /// A successful result gives true; a failed one gives false with IsSuccessResult false
+        /// and keeps its ErrorValue. Headers and validation errors are passed on either way.
         /// </summary>
         public RestResult<bool> ToBooleanRestResult()
         {
-            return new RestResult<bool>(HttpStatusCode, IsSuccessResult, Headers, ValidationErrors)
-            {
-                IsSuccessResult = IsSuccessResult
-            };
+            return MapResponseValue(_ => true);
         }
         /// <summary>
-        /// Runs the selector on SuccessValue even for a failed result, so the selector must handle
-        /// a default value; validation errors are not passed on, which leaves an empty dictionary.
+        /// Runs the selector on SuccessValue of a successful result only; a failed result skips it,
+        /// holds the default value of the new type and keeps its ErrorValue. Headers and validation
+        /// errors are passed on either way.
         /// </summary>
         public RestResult<T> MapResponseValue<T>(Func<TResponse, T> newResultSelector)
         {
-            return new RestResult<T>(HttpStatusCode, newResultSelector.Invoke(SuccessValue), Headers)
+            if (!IsSuccessResult)
             {
-                IsSuccessResult = IsSuccessResult
+                return ToFailedResult<T>();
+            }
+
+            return new RestResult<T>(HttpStatusCode, newResultSelector.Invoke(SuccessValue), Headers, ValidationErrors)
+            {
+                IsSuccessResult = true
+            };
+        }
+
+        /// <summary>
+        /// Carries a failure over to another value type through the error constructor.
+        /// </summary>
+        private RestResult<T> ToFailedResult<T>()
+        {
+            return new RestResult<T>(HttpStatusCode, ErrorValue, Headers, ValidationErrors)
+            {
+                IsSuccessResult = false
             };
         }
     }
